Start makes exactly one attempt to reach the server. If the network is still coming up, or the server refuses for a moment, that single failure is reported and nothing further happens until something calls Start again. Let the owner of a StartUpMgr choose how many connect attempts Start may make and how long to pause between them. Out of the box it should still make one attempt and report failure as today. With more attempts allowed, only the failure that ends the attempts is reported as an exception; earlier ones are just logged. Invalid arguments should not be retried, nor should a connection lost after it was established.

Start creates a TCP socket, stores it in _socket and spawns a thread whose only work is to call BeginConnect. The outcome arrives in ConnectCallBack, where EndConnect either returns or throws. If it throws, the catch sends the exception to ReportException with the text "connect fail:" and the method ends. Nothing in that path leads to a second attempt, so one refusal at the wrong moment decides the whole start-up.

That is harsh for a start-up connection, because the likeliest causes are short-lived: an interface that is not ready, a name lookup that fails once, a server in the middle of restarting. An owner could call Start again, but Start returns before the outcome is known, and the failure goes to the reporting call rather than back to whoever called Start. The object that sees the failure is the one that can sensibly act on it.

I want two settings on the class, a count of attempts and a pause in milliseconds. They are public fields, ConnectAttempts and ConnectRetryDelay, with defaults of 1 and 1000. Leaving Start's signature alone means existing calls compile unchanged. With one attempt allowed, the first failure is also the last, so it is reported with the same text as now and the pause never matters.

The obvious alternative is a loop on the connect thread that waits for each callback, in the way _recvDone pairs a receive with its callback. I decide against it because the thread Start creates is a foreground thread that today ends as soon as the call is issued. Making it wait would hold the process open for the length of a slow connect, even for owners who never ask for retries. Letting the callback schedule the next attempt avoids that.

For the callback to start another attempt it needs the address family, host and port, and today its AsyncState carries only the socket. I replace that with a small private ConnectJob holding those three values, the current socket and the number of the current try. One job lives for one Start, which keeps the count out of loose fields on the manager and makes it easy to tell one Start from the next.

A socket whose connect has failed should not be reused; behaviour after a failed connect differs between platforms. So RetryConnect closes the failed socket and clears it from the job, and IssueConnect creates a new one when it finds none. Creating it inside the existing try matters, because a retry runs on its own thread and an exception escaping there would be unhandled. The first socket is still created directly in Start, so a failure to create that one still reaches the caller.

Not every failure deserves another try. A refused connection, an unreachable network or a failed lookup surfaces as a SocketException, and those can pass. A bad argument cannot. Take port 70000: BeginConnect throws an ArgumentOutOfRangeException straight away, and the present lines report it as "create socket exception:" followed by the message. Under the new lines RetryConnect sees that it is no SocketException and returns false, so the same report goes out at once, even with five attempts allowed.

Now take ConnectAttempts at 3, ConnectRetryDelay at 2000, and a server that refuses twice and then accepts. The present lines have no such settings: the first refusal is reported and the connection never comes up. Under the new lines the first refusal is logged as try 1, a new socket is tried two seconds later, the second refusal is logged as try 2, and after another two seconds the third attempt succeeds and runs RecvMessage and SendClientInfo exactly once. No exception is reported.

If the third attempt is refused too, Tries is 3 and no longer below ConnectAttempts, so RetryConnect returns false and the catch reports "connect fail:" with that last message. Reporting only the failure that ends the sequence is deliberate. A tolerated failure is expected once someone has asked for retries, and an exception report for each would be noise. The earlier messages still reach the log under the "net" tag.

The catch in ConnectCallBack also covers what follows EndConnect, namely RecvMessage and SendClientInfo. An exception from there must not trigger a reconnect, because a receive thread may already be running on the socket. I therefore record that EndConnect returned in a local, connected, and skip the retry once it is true. Such a failure is reported with the text it has today, and a connection that drops later is left to the code that handles it now.

Calling Start again during the pause needs care. The second Start puts its own socket in _socket, and a late retry from the first would overwrite it. I keep the latest job in _job and compare it both before scheduling and after the sleep, so an older job gives way quietly. A very small window remains between that comparison and the assignment of the new socket. I accept it, since Start already overwrites _socket without any lock.

The waiting thread is marked as a background thread, so a pending retry does not keep a process alive that wants to exit. I sleep there rather than in the callback because callbacks normally run on pool threads, and blocking one for a configurable time is unfriendly. Out-of-range settings stay harmless: zero or fewer attempts still gives the one attempt that Start always makes, and a negative pause is treated as zero, since Thread.Sleep would take -1 to mean forever.

The comment at the top says that on any failure the exception goes to the reporting call, which stops being true for a failure that is retried, so that sentence has to change with the code. The fields' own comments should state that the count includes the first attempt and that it applies only to establishing the connection. Without that, someone could easily read 3 as three retries on top of the first, or expect an automatic reconnect.

A test can use a loopback port with nothing listening. With the defaults it should see one attempt and one report. With three attempts and a short pause it should see three attempts and still one report, carrying the last message. Opening a listener during the pause should give one connection and no report. An out-of-range port with several attempts allowed should be reported immediately. A second Start during the pause should leave only the second job connecting.

@@ -2,7 +2,8 @@
  * Connects a TCP socket and then runs a receive loop on its own thread, reading into one ByteBuf.
  * Start issues BeginConnect from a new thread. On success, ConnectCallBack starts the receive
  * thread and then sends the client-info message. Each receive pass appends at the buffer's Offset
- * and waits on an AutoResetEvent that the receive callback sets. On any failure the exception goes
+ * and waits on an AutoResetEvent that the receive callback sets. A connect that fails with a socket
+ * error is tried again while ConnectAttempts allows it. On any other failure the exception goes
  * to GalveniaSDK, and CloseSocket nulls _socket, which makes the receive loop exit on its next
  * check.
  */
@@ -18,6 +19,18 @@
     /// Header length in bytes. ReceiveCallback compares the filled Offset against it.
     /// </summary>
     public const int HeadSize = 10;
+
+    /// <summary>
+    /// How many times one Start may try to connect, the first try included. It covers only the
+    /// connect itself. A connection lost later is not set up again.
+    /// </summary>
+    public int ConnectAttempts = 1;
+
+    /// <summary>
+    /// Pause in milliseconds between a failed connect and the next try.
+    /// </summary>
+    public int ConnectRetryDelay = 1000;
+
     Socket _socket;
 
 
@@ -31,33 +44,65 @@
     /// </summary>
     AutoResetEvent _recvDone = new AutoResetEvent(false);
 
+    /// <summary>
+    /// What one Start call needs to carry from one connect try to the next.
+    /// </summary>
+    class ConnectJob
+    {
+        public AddressFamily Family;
+        public string Ip;
+        public int Port;
+        public Socket Socket;
+        public int Tries;
+    }
+
+    // The job of the latest Start. An older job stops retrying once it is replaced here.
+    volatile ConnectJob _job;
+
     public void Start(AddressFamily family, string ip, int port)
     {
         _socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
 
-        // BeginConnect returns at once, so this thread only issues the call. Exceptions thrown
-        // synchronously by it are caught here.
-        new Thread(() =>
-        {
-            try
-            {
-                Log.DTag("net", "begin connect {0}:{1}", ip, port);
-                _socket.BeginConnect(ip, port, ConnectCallBack, _socket);
-            }
-            catch (Exception e)
+        ConnectJob job = new ConnectJob { Family = family, Ip = ip, Port = port, Socket = _socket, Tries = 1 };
+        _job = job;
+
+        // BeginConnect returns at once, so this thread only issues the call.
+        new Thread(() => IssueConnect(job)).Start();
+    }
+
+    void IssueConnect(ConnectJob job)
+    {
+        try
+        {
+            // Start supplies the first socket. A retry has none yet and gets a new one here.
+            if (job.Socket == null)
+            {
+                job.Socket = new Socket(job.Family, SocketType.Stream, ProtocolType.Tcp);
+                _socket = job.Socket;
+            }
+
+            Log.DTag("net", "begin connect {0}:{1}", job.Ip, job.Port);
+            job.Socket.BeginConnect(job.Ip, job.Port, ConnectCallBack, job);
+        }
+        catch (Exception e)
+        {
+            // Only exceptions thrown synchronously arrive here.
+            if (!RetryConnect(job, e))
             {
                 GalveniaSDK.ReportException(e, string.Format("create socket exception:{0}", e.Message));
             }
-        }).Start();
+        }
     }
 
     void ConnectCallBack(IAsyncResult ar)
     {
-        try
-        {
-            Socket socket = (Socket)ar.AsyncState;
+        ConnectJob job = (ConnectJob)ar.AsyncState;
+        bool connected = false;
+        try
+        {
             // EndConnect throws if the connection failed, which routes to the catch below.
-            socket.EndConnect(ar);
+            job.Socket.EndConnect(ar);
+            connected = true;
 
             Log.DTag("net", "connect succ");
             // The receive thread is started first, then the client info is sent.
@@ -66,8 +111,48 @@
         }
         catch (Exception e)
         {
-            GalveniaSDK.ReportException(e, string.Format("connect fail:{0}", e.Message));
-        }
+            // Once connected, a failure is never answered with another connect.
+            if (connected || !RetryConnect(job, e))
+            {
+                GalveniaSDK.ReportException(e, string.Format("connect fail:{0}", e.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next connect try. Returns false, and leaves the report to the caller, when no
+    /// try is left, the failure is not a socket error, or a later Start has replaced the job.
+    /// </summary>
+    bool RetryConnect(ConnectJob job, Exception e)
+    {
+        if (!(e is SocketException) || job.Tries >= ConnectAttempts || _job != job)
+        {
+            return false;
+        }
+
+        Log.DTag("net", "connect try {0} fail:{1}", job.Tries, e.Message);
+
+        // A socket whose connect failed is not used again. IssueConnect makes the next one.
+        if (job.Socket != null)
+        {
+            job.Socket.Close();
+            job.Socket = null;
+        }
+        job.Tries++;
+
+        Thread retry = new Thread(() =>
+        {
+            Thread.Sleep(Math.Max(0, ConnectRetryDelay));
+            // Start may have been called again during the pause. Its job then owns _socket.
+            if (_job == job)
+            {
+                IssueConnect(job);
+            }
+        });
+        // A pending retry must not keep the process alive.
+        retry.IsBackground = true;
+        retry.Start();
+        return true;
     }
 
     void RecvMessage()
